Writing a scene made of many meshes to STL gets slower than its facet count justifies. Every request for a facet normal or vertex searches the mesh list from the first mesh, so facets in late meshes cost far more than early ones. When facets are requested in ascending order, the lookup cost should not grow with the number of meshes before them. The values returned must stay the same.

GetFacetNormalCoordinates and GetVertexCoordinates each start with triangleIdOfMesh at 0 and walk meshes from index 0, adding up triangle counts until the facet id falls inside a mesh. Nothing is kept between calls, so the next request repeats the whole walk. With 1000 meshes of 12 triangles each, facet 11999 needs 1000 range tests for its normal and another 1000 for each vertex. Over a whole export, the number of tests grows with the facet count multiplied by the mesh count.

A writer most likely asks for facets in ascending order, with a normal and three vertices for each, so the mesh wanted is nearly always the one just found or the one after it. I therefore remember the index of the last mesh found and the id of its first facet, and let both getters begin there. A table of starting ids with a binary search would also serve random access, but it needs a list as long as meshes, and meshes without triangles would give equal starting ids that the search has to handle. Remembering two integers suits the expected order better and leaves the existing loops in charge of the search.

Take meshes of 4, 6 and 5 triangles. Facet 7 is found in the second mesh, so index 1 and first facet 4 are remembered. For facet 8, the present loop tests 8 < 4, then 8 < 10, and reads triangle 4 of the second mesh. The new loop starts at index 1, tests only 8 < 10 and reads the same triangle 4. If facet 2 comes next, 2 is below the remembered 4, so the search goes back to index 0 and finds the first mesh, as it does today.

Starting later is safe because every skipped mesh ends at or before the remembered first facet, so none of them can hold an id at or above it. For ids of zero or above, meshes without triangles never match and so are never remembered. An id past the last facet still runs off the end and leaves the outputs at zero, and the remembered position stays usable. A negative id is always below the remembered start, so it still begins at the first mesh. GetFacetNumber builds a new list, so it has to clear the remembered position as well, or a second export could start in the middle of a different scene.

The cost is that the getters now write to fields, so one mapper should not serve parallel requests; its state per export already makes that an unlikely use. The position also relies on triangle counts staying fixed between GetFacetNumber calls, which the announced facet total already needs. A test should compare ascending, descending and mixed requests over several meshes, one of them empty, and then repeat the check after a second GetFacetNumber call with a smaller scene.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private List<Tuple<IReadableMeshF, Frame>> meshes;
 
+		/// <summary>
+		/// Index in meshes of the mesh found by the last facet lookup, and the id of its first
+		/// facet; facets asked for in ascending order are searched from there.
+		/// </summary>
+		private int lastMesh = 0;
+		private int lastMeshFirstFacet = 0;
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +78,8 @@
 		{
 			// Recup facette en 1er
 			meshes = new List<Tuple<IReadableMeshF, Frame>>(20);
+			lastMesh = 0;
+			lastMeshFirstFacet = 0;
 			bool onlyVisible = writeOptions != null && writeOptions.OnlyVisibleElements;
 			int facetCount = 0;
 			for (int i = 0; i < inStlFile.Solids.Count; i++)
@@ -124,20 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the mesh where the search for a facet starts: the last mesh found,
+		/// or the first mesh when the facet lies before it.
+		/// </summary>
+		private int GetSearchStart(int inFacetId, out int outFirstFacet)
+		{
+			if (inFacetId < lastMeshFirstFacet)
+			{
+				outFirstFacet = 0;
+				return 0;
+			}
+			outFirstFacet = lastMeshFirstFacet;
+			return lastMesh;
+		}
+
 		public void GetFacetNormalCoordinates(StlFile inStlFile, int inFacetId, out float outX, out float outY, out float outZ)
 		{
 			// An id past the last facet leaves all three outputs at zero.
 			outX = 0;
 			outY = 0;
 			outZ = 0;
-			int triangleIdOfMesh = 0;
-			for (int i = 0; i < meshes.Count; i++)
+			int triangleIdOfMesh;
+			for (int i = GetSearchStart(inFacetId, out triangleIdOfMesh); i < meshes.Count; i++)
 			{
 				IReadableMeshF mesh = meshes[i].Item1;
 				// Facet ids run through the meshes in list order; with meshes of 4 and 6
 				// triangles, id 7 falls in the second mesh as its triangle 3.
 				if (inFacetId < triangleIdOfMesh + mesh.TriangleIndicesCount / 3)
 				{
+					lastMesh = i;
+					lastMeshFirstFacet = triangleIdOfMesh;
 					int triangleIndice;
 					// The normal is read at the facet's first vertex index.
 					mesh.GetTriangleIndice((inFacetId - triangleIdOfMesh) * 3, out triangleIndice);
@@ -168,12 +194,14 @@
 			outX = 0;
 			outY = 0;
 			outZ = 0;
-			int triangleIdOfMesh = 0;
-			for (int i = 0; i < meshes.Count; i++)
+			int triangleIdOfMesh;
+			for (int i = GetSearchStart(inFacetId, out triangleIdOfMesh); i < meshes.Count; i++)
 			{
 				IReadableMeshF mesh = meshes[i].Item1;
 				if (inFacetId < triangleIdOfMesh + mesh.TriangleIndicesCount / 3)
 				{
+					lastMesh = i;
+					lastMeshFirstFacet = triangleIdOfMesh;
 					int triangleIndice;
 					// The local index is triangle*3+inVertexId; triangle 3, vertex 1 reads
 					// triangle index 10.
